The transfer progress gauge drops the fractional part of the progress at every poll, so a transfer advancing by less than one step between polls never moves it. Fractions should count towards later steps. The context's recorded previous progress may then trail the global progress by under one step.

ActualiseAvanceeTraitement truncates the difference between AvanceeGlobale and AvanceeGlobalePrecedente to a whole number of steps, then ends by setting AvanceeGlobalePrecedente to the full AvanceeGlobale. The truncated remainder is therefore forgotten on every poll. On a long transfer with frequent polls this is worse than a rounding error: if no single poll sees a whole step of growth, the gauge stands still although the work advances.

Take global progress of 0.4, 0.8 and 1.2 on three polls, starting from a previous value of 0. Today each difference is about 0.4, each truncates to 0, and the previous value ends at 1.2 with nothing shown. If the previous value grows only by the whole steps counted, it stays at 0 for two polls, the third difference is 1.2, one step is counted and the previous value becomes 1. Likewise, going from 5 to 7.8 counts 2 steps and leaves the previous value at 7, so the 0.8 is still available next time.

Rounding instead of truncating would not help, since 0.4 still rounds to 0 and larger fractions would be counted too early. A separate remainder field would need resetting for each run, whereas the context already holds the baseline. I keep the whole step count apart from avancee, because avancee is probably still limited to the gauge's total before it is applied, and steps cut off that way must not come back on the next poll. Adding an int to the previous value works whether the progress is a double or a decimal.

Progress that goes backwards needs its own branch. There the baseline must follow AvanceeGlobale down, as it does today, otherwise a restarted count would be measured from too high a point. I decide this at the start of the method, because the cancel handlers run before the baseline is saved and could change the context. Tests should pin the 0.4 sequence, the 5 to 7.8 case with its following poll, and a drop from 5 to 2 leaving the previous value at 2. It still has to be checked that no other code expects the two progress values to be equal after a poll.

@@ -134,10 +134,13 @@
 
         private void ActualiseAvanceeTraitement()
         {
-            // Only the whole part of the growth since the last poll is kept, for example 7.8 − 5.2
-            // = 2.6 gives 2; because the previous value is then set to 7.8, the 0.6 is not carried
-            // to the next poll.
-            int avancee = Convert.ToInt32(System.Math.Truncate(_context.AvanceeGlobale - _context.AvanceeGlobalePrecedente));
+            // Decided up front, since the cancel handlers called below may change the context.
+            bool enRecul = _context.AvanceeGlobale < _context.AvanceeGlobalePrecedente;
+
+            // The gauge moves by whole steps only. Going from 5 to 7.8 gives 2 steps; the previous
+            // value then becomes 7, so the remaining 0.8 counts towards the next poll.
+            int etapesEntieres = Convert.ToInt32(System.Math.Truncate(_context.AvanceeGlobale - _context.AvanceeGlobalePrecedente));
+            int avancee = etapesEntieres;
 
             // The status text follows the context's global state, which can differ from the report
             // state Update checked; an unlisted state leaves the status unchanged.
@@ -199,8 +202,16 @@
                     WaitTransfPS.DisableCancel();
                 }
             }
-            // Saved after the gauge update so the next poll measures only new progress.
-            _context.AvanceeGlobalePrecedente = _context.AvanceeGlobale;
+            // Saved after the gauge update so the next poll measures only progress not yet counted.
+            if (enRecul)
+            {
+                // Progress went backwards: measure again from the new, lower value.
+                _context.AvanceeGlobalePrecedente = _context.AvanceeGlobale;
+            }
+            else
+            {
+                _context.AvanceeGlobalePrecedente += etapesEntieres;
+            }
         }
 
         /// <summary>
